A zone decides which blanks it may reuse or give back for retiring purely from its own card list, and that list can be stale. If a blank the last snapshot put in this zone has since been laid under another zone, the zone still treats it as its own spare. It can then hand the blank out again, or hand it back to be retired while it stands elsewhere. A spare laid here again without being claimed is also handed back. A zone should only reuse or give up blanks that still stand under it and are not back in its cards.

Today `Begin` walks `cards`, which is whatever the last snapshot put in this zone, and copies every entry with `IsBlank` into `spareBlanks`. `TakeBlank` then hands those spares out in order, counting with `blanksTaken`. `End` assumes the first `blanksTaken` spares were claimed and placed again. It pushes every spare from `blanksTaken` onward into the caller's `into` list, which the presenter passes as `retiring`.

The weak point is that `cards` is a record, not the table. `Place` reparents an entity with `transform.SetParent`, but nothing removes that entity from the list of the zone it came from. That list stays as it was until that zone's next `Begin`. So a zone's list can go on naming a blank that now stands under another zone.

Take an example. Zone A's last snapshot put two blanks there, B1 and B2. During the next pass, B1 is laid under zone H before A's `Begin` runs. Whether that can happen depends on the order in which the presenter runs the zones through their passes. That order is probably not guaranteed to be Begin-everything-first, and I would rather the zone not depend on it.

Under the present lines, A's `Begin` still yields spares B1 and B2. If A then needs one blank, `TakeBlank` returns B1. `Place` pulls B1 out from under H, and H's `Cards` is left listing an entity that stands in A. If A needs no blank, `End` hands both B1 and B2 to `retiring`, and B1 is retired while H still shows it. Either way one entity ends up counted in two places.

A second case is a spare laid here again directly rather than claimed. Say A had B1, `Begin` makes it a spare, and the presenter places B1 through `Place` without calling `TakeBlank`. It probably does this when it recognises the same entity. `blanksTaken` stays 0, so `End` hands B1 to `retiring` even though it is back in `cards`. Likewise, a later `TakeBlank` in the same pass would return B1 a second time.

Parentage is the reliable test, because it is exactly what `Place` changes. I am adding a small private `StandsHere` check: the entity is not null (a destroyed Unity object compares equal to null) and its `transform.parent` is this zone's `transform`. I considered testing membership of other zones' lists instead, but a zone has no reach to its siblings. Those lists are the very records that go stale, so that test would inherit the same problem.

The check applies in three places. `Begin` keeps only blanks that still stand here. `TakeBlank` passes over any spare that has left the zone or is already back in `cards`. It advances `blanksTaken` past each one it skips, so it never offers one twice and still returns null once the spares run out. `End` gives back only the unclaimed spares that still stand here and are not in `cards`.

I am deliberately leaving claimed spares alone in `End`. The presenter sometimes claims a blank from a zone as a reservation, which it probably places elsewhere. Retiring a claimed blank that had not been placed yet would change what callers get today. So the rule stays that whatever `TakeBlank` handed out belongs to the caller. The comments on `spareBlanks`, on `TakeBlank` and in `End` change to match, since "those before it already stand in cards again" is no longer the whole story: some of them were passed over.

Now the example again under the new lines. A's `Begin` sees that B1's parent is H and keeps only B2 as a spare. `TakeBlank` returns B2, then null. If nothing is claimed, `End` gives back only B2. In the direct-placement case, B1 is in `cards` at `End`, so nothing goes to `retiring`, and `TakeBlank` skips B1 instead of returning it again. When all blanks stay put and are claimed in order, every check passes. In that case `TakeBlank`, `End`, `Count` and the child order under the zone behave exactly as before.

Edge cases: `cards.Contains` is linear, but zones hold a handful of cards and the check runs once per spare. A destroyed entry in the old list no longer reaches `TakeBlank`, so it is neither handed out nor retired again. Tests should cover four things. First, a blank reparented under another zone before `Begin` is neither returned by `TakeBlank` nor added to `into`. Second, a spare placed directly is not retired and not handed out. Third, a claimed but unplaced spare is still left out of `into`. Fourth, the ordinary pass (two blanks, one claimed) still retires exactly the other one.

@@ -15,8 +15,8 @@
         // that stood here before the current pass.
         private readonly List<CardEntity> cards = new List<CardEntity>();
         /// <summary>
-        /// Blanks seen in the zone at Begin, reused by TakeBlank in order; blanksTaken marks how
-        /// many have been handed out this pass.
+        /// Blanks still standing under the zone at Begin, reused by TakeBlank in order; blanksTaken
+        /// marks how many have been handed out or passed over this pass.
         /// </summary>
         private readonly List<CardEntity> spareBlanks = new List<CardEntity>();
         private int blanksTaken;
@@ -50,8 +50,10 @@
             // Spares from an earlier pass that End did not clear are dropped here, so only blanks
             // standing now can be reused.
             spareBlanks.Clear();
+            // A blank the last snapshot put here may since have been laid under another zone; the
+            // list still names it, but it no longer stands here and is not this zone's to reuse.
             foreach (var blank in cards)
-                if (blank.IsBlank) spareBlanks.Add(blank);
+                if (blank.IsBlank && StandsHere(blank)) spareBlanks.Add(blank);
             blanksTaken = 0;
             // Cleared after the walk, since the loop reads the old cards to find the blanks.
             cards.Clear();
@@ -61,10 +63,16 @@
         // each handed out at most once; null once every spare has been claimed.
         internal CardEntity TakeBlank()
         {
+            // Spares that have since left the zone, or that were laid here again without being
+            // claimed, are passed over: handing them out would put one entity in two places.
+            while (blanksTaken < spareBlanks.Count)
+            {
+                CardEntity spare = spareBlanks[blanksTaken++];
+                if (StandsHere(spare) && !cards.Contains(spare)) return spare;
+            }
             // Once every spare has been handed out the caller gets null and must make its own
             // entity.
-            if (blanksTaken >= spareBlanks.Count) return null;
-            return spareBlanks[blanksTaken++];
+            return null;
         }
 
         // Lays one drafted entity as this zone's newest card.
@@ -84,13 +92,25 @@
             // A null stated count is stored as is, so a snapshot that states none clears the
             // earlier count.
             count = stated;
-            // Only spares from blanksTaken on were never claimed; those before it already stand in
-            // cards again.
+            // Only spares from blanksTaken on were never claimed; those before it were handed out
+            // by TakeBlank or passed over. Of the unclaimed ones, a spare laid here again directly
+            // or moved under another zone is still in use and is not handed back.
             for (int index = blanksTaken; index < spareBlanks.Count; index++)
-                into.Add(spareBlanks[index]);
+            {
+                CardEntity spare = spareBlanks[index];
+                if (StandsHere(spare) && !cards.Contains(spare)) into.Add(spare);
+            }
             blanksTaken = 0;
             // Emptied so a later End without a Begin cannot hand the same blanks out twice.
             spareBlanks.Clear();
         }
+
+        // Whether an entity is still laid under this zone on the table. A card list can go on
+        // naming an entity that another zone has since taken, so parentage is the test; a
+        // destroyed entity stands nowhere.
+        private bool StandsHere(CardEntity entity)
+        {
+            return entity != null && entity.transform.parent == transform;
+        }
     }
 }
